When a task is enabled or disabled from the task menu and the server update for it fails, the failure only reaches the log. The progress window closes as usual and the task in memory carries the new state, although the server never accepted it. The administrator believes the change went through, and the screen and the server disagree.

A task whose update fails should keep its previous state. Once the progress window has closed, the user should be told how many of the tasks could not be changed and why, with repeated reasons given once and a long list cut short. The remaining tasks must still be processed, and a fully successful run should stay silent.

The weakness sits in the worker that changes the enabled state of the selected tasks. For each task it assigns `task.Enabled = taskAndState.State`, then serializes the task and sends it through `m_manager.UpdateTaskExtended`. If that call throws, the catch block logs the error and moves on. The comment above it admits that the in-memory flag has already changed by then, so a rejected update leaves the local object claiming something the server never agreed to.

Carrying on after one bad task is right, and I want to keep it. What is missing is everything after that decision: nobody puts the flag back and nobody tells the user. The progress dialog closes on the same Finished signal whether every update worked or every one failed, so from the administrator's chair the two cases look identical. For a switch that decides whether a task is active, that is a poor thing to hide in a log.

The stale flag probably does more harm than a wrong display. `SetSelectedTasksState` collects its work with `GetSelectedTasksWithState(!toState)`, which by its name returns only the tasks still in the opposite state. A task whose failed update left it marked as enabled would then be passed over the next time the user chooses enable. The natural remedy, trying again, would quietly do nothing, as long as that method reads the same in-memory objects, which I expect but should confirm.

Take three disabled tasks, A, B and C, and choose enable, with the server rejecting B. Under the present lines all three end with `Enabled` equal to true, the log gets one entry, and the dialog closes. A second attempt asks for tasks whose state is false, probably finds none, and the count check stops it before any dialog opens. B remains disabled on the server with no hint of it in the client.

With the new lines the same run sends A, fails on B, sets B back to false, records the exception, and continues with C. After the progress form is gone, a warning reads "1 of 3 tasks could not be enabled." followed by the reason for B. Choosing enable again should then pick up B alone, because its flag once more says what the server was last known to hold.

The obvious alternative is to assign the flag only after the update succeeds, so that nothing needs undoing. That does not work here, because `SerializeTask` is given the task object itself and has to see the new state in order to send it. Sending a copy would avoid the problem, but I have no copy operation at hand in this code and would rather not invent one for this. Setting the flag first and restoring it on failure is the smallest honest approach.

For the restore I use `!taskAndState.State` instead of remembering the old value. The list is gathered with `!toState`, and `State` is filled from the same `toState`, so every task in it is meant to start out in the opposite state. I put that reasoning in the comment beside the assignment, since it is an assumption the worker relies on and somebody might later start feeding it a mixed list.

The worker also needs a way to hand its failures back. A field on the form would do, but it would outlive the operation and need resetting each time. A list created by `SetSelectedTasksState` and passed to the worker has exactly the right lifetime. That means starting the thread with a lambda that supplies both arguments, which in turn lets `SetTasksState` take a typed parameter and drops the cast from `object`. The existing comment names `SetSelectedTasksState` as the only caller that starts this thread, so the private signature can change.

Sharing a list between two threads deserves a look. Only the worker adds to it, and the form reads it only after `ShowDialog` has returned. By the existing comment, the dialog ends only through the worker's final signal, which comes after the loop, so the list is complete when it is read and I see no need for a lock. If the progress form could be dismissed some other way, that assumption would fall, so it is worth checking that it cannot.

I show the message after the `using` block and not from inside the worker. At that point we are back on the interface thread, the progress form is disposed, and the task manager itself can own the message box. Reporting from the catch block would put one box per failing task in front of the user and stall the remaining updates behind each of them, which is exactly what the continuing loop is there to avoid.

The reason text comes from `Helper.RouterAdminHelper.GetErrorMessage`, and since that may give back null or an empty string, the exception's own `Message` is the fallback. If the server is unreachable and forty tasks are being disabled, the same reason would come back forty times, so equal reasons collapse into one line. That user sees "40 of 40 tasks could not be disabled." and a single explanation. Distinct reasons stop at five, with an ellipsis line standing for the rest, so the box stays a readable size.

One case cannot be settled locally: the server may apply a change and the reply may still be lost. The client then restores the old flag although the server has the new one. I accept that, because the user is told about the problem and a second attempt sends the same state again, which should be harmless. The present behaviour errs the other way, claiming success without evidence, and that is the worse mistake to make silently.

The two message sentences are constants in English, placed next to the method that uses them. The progress title comes from `RouterStrings`, and these sentences belong there too once they are translated, but that is a resource change of its own. The callers I know of reach this form through its constructor, `CreateTaskManagerClient` and the toolbar and button handlers, all of which keep their signatures, so nothing outside needs adjusting.

A test should use a manager that throws for one chosen task and succeeds for the others. It should check that the failing task has its old state, that the others have the new one, and that the list holds exactly one exception while Finished is still raised. A run without failures should leave the list empty and show no message. For the reasons, I would pin down an empty helper message, repeated identical messages, exactly five distinct ones without an ellipsis, and a sixth that brings the ellipsis in.

@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// Sets the enabled attribute to all selected tasks to the desired value.
+        /// Sets the enabled attribute to all selected tasks to the desired value. Tasks whose update
+        /// fails keep their previous state and are reported to the user.
         /// </summary>
         /// <param name="toState">If set to <c>true</c> set to enabled, else to disabled</param>
         private void SetSelectedTasksState(bool toState) {
@@ -123,6 +124,9 @@
 
             // check if there is someting to update
             if((null != tasks) && (tasks.Count > 0)) {
+                // filled by the worker thread, one entry for each task that could not be updated
+                List<Exception> failures = new List<Exception>();
+
                 // show the progress form with 'marquee' progress and no cancel button
                 using(FrmProgress form = new FrmProgress()) {
                     form.Text = RouterStrings.UpdatingTaskDefinitions;
@@ -142,8 +146,8 @@
 
                         // A background thread does not keep the process alive if the application
                         // exits while updates are still running.
-                        Thread thread = new Thread(SetTasksState) { Name = "WFMTasksStateSet", IsBackground = true };
-                        thread.Start(param);
+                        Thread thread = new Thread(() => SetTasksState(param, failures)) { Name = "WFMTasksStateSet", IsBackground = true };
+                        thread.Start();
                     };
 
                     // ShowDialog blocks until the worker raises Finished, which closes this form;
@@ -151,19 +155,22 @@
                     // dialog ends.
                     form.ShowDialog(this);
                 }
+
+                // The worker adds nothing after it has raised Finished, so the list is complete
+                // here and can be read without locking.
+                if(failures.Count > 0) {
+                    ShowStateFailures(failures, tasks.Count, toState);
+                }
             }
         }
 
         /// <summary>
         /// Sets the state of the tasks.
         /// </summary>
-        /// <param name="param">The parameter passed by thread creator.</param>
-        private void SetTasksState(object param) {
+        /// <param name="taskAndState">The tasks, the state to set and the progress form.</param>
+        /// <param name="failures">Receives the exception of each task that could not be updated.</param>
+        private void SetTasksState(TaskStateSetThreadParam taskAndState, List<Exception> failures) {
             Trace.LogEnter("FrmTaskManMain", "SetTasksState");
-
-            // The parameter is always a TaskStateSetThreadParam, since SetSelectedTasksState is
-            // the only caller that starts this thread.
-            TaskStateSetThreadParam taskAndState = param as TaskStateSetThreadParam;
 
             if(null != taskAndState.Tasks) {
                 for(int i = 0; i < taskAndState.Tasks.Count; i++) {
@@ -173,12 +180,16 @@
                         task.Enabled = taskAndState.State;
 
                         // A failing update is logged and the loop continues, so one bad task does
-                        // not stop the rest; the in-memory Enabled flag has already changed even
-                        // when the server update fails.
+                        // not stop the rest. The Enabled flag must be set before the task is
+                        // serialized, so it is put back when the server update fails.
                         try {
                             m_manager.UpdateTaskExtended(Tasking.TaskSerializer.SerializeTask(task));
                         } catch(Exception err) {
                             Trace.LogError(err);
+                            // SetSelectedTasksState collects only tasks that are in the opposite
+                            // state, so the previous value is always the negated one.
+                            task.Enabled = !taskAndState.State;
+                            failures.Add(err);
                         }
 
                         // Percentage is computed on the full list count, including null entries
@@ -193,6 +204,58 @@
             // Finished is raised even when Tasks is null or every update failed, because it is
             // what closes the modal progress dialog.
             taskAndState.OnFinished(new ProgressParams() { ProgressForm = taskAndState.ProgressForm });
+        }
+
+        // Texts shown when some tasks could not be updated: {0} failed tasks, {1} all tasks.
+        private const string ENABLE_FAILED_TEXT = "{0} of {1} tasks could not be enabled.";
+        private const string DISABLE_FAILED_TEXT = "{0} of {1} tasks could not be disabled.";
+
+        // More reasons than this would make the message box hard to read.
+        private const int MAX_FAILURE_REASONS = 5;
+
+        /// <summary>
+        /// Tells the user how many tasks could not be updated and why.
+        /// </summary>
+        /// <param name="failures">The exceptions of the failed updates, one for each task.</param>
+        /// <param name="taskCount">The number of tasks that were to be updated.</param>
+        /// <param name="toState">The state that was to be set.</param>
+        private void ShowStateFailures(List<Exception> failures, int taskCount, bool toState) {
+            Trace.LogEnter("FrmTaskManMain", "ShowStateFailures");
+
+            string summary = string.Format(toState ? ENABLE_FAILED_TEXT : DISABLE_FAILED_TEXT, failures.Count, taskCount);
+            string reasons = string.Join(Environment.NewLine, GetFailureReasons(failures).ToArray());
+
+            MessageBox.Show(this, summary + Environment.NewLine + Environment.NewLine + reasons, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Collects the different reasons of the failed updates.
+        /// </summary>
+        /// <param name="failures">The exceptions of the failed updates.</param>
+        /// <returns>Each reason once, cut short with an ellipsis if there are too many.</returns>
+        private static List<string> GetFailureReasons(List<Exception> failures) {
+            List<string> reasons = new List<string>();
+
+            foreach(Exception err in failures) {
+                // The helper's message is preferred, but it can be null or empty.
+                string reason = Helper.RouterAdminHelper.GetErrorMessage(err);
+                if(string.IsNullOrEmpty(reason)) {
+                    reason = err.Message;
+                }
+
+                // A lost connection fails every task with the same text, so it is listed once.
+                if(reasons.Contains(reason)) {
+                    continue;
+                }
+                if(reasons.Count == MAX_FAILURE_REASONS) {
+                    reasons.Add("...");
+                    break;
+                }
+                reasons.Add(reason);
+            }
+
+            return reasons;
         }
 
         /// <summary>
